A verse piece in the first mini game does not cope with a second finger. If two fingers rest on a piece and one lifts, the verse plays and the piece is let go, so the finger still on it can no longer drag. During a drag, another finger on the same piece can pull it away or end the drag. One pointer should own a drag from start to finish, others should neither move, end nor drop it, and a tap should count only when the last finger lifts. Single-finger play and the parameterless press and release calls must stay as they are.

The piece decides everything from two shared facts: the drag state in GameManager and whether _itemDragged is this object. Neither says which pointer is acting. With one finger that is enough, because every event comes from the same place. With two fingers on one piece, or a second mouse button, the handlers cannot tell the pointers apart and act on whichever event arrives.

The first symptom is in the tap path. OnPointerDown only reacts when the state is Idle, so a second finger on a piece that is already pressed changes nothing. OnPointerUp, however, reacts to any release while the state is PointerDown. Say pointer 0 presses, pointer 1 presses, and pointer 1 lifts. Today that release plays the verse, scales the piece down, turns the other raycasts on and sets the state to Idle. Pointer 0 is still on the piece, and when it moves, OnBeginDrag finds Idle instead of PointerDown and does nothing. The player holds a piece that will not follow.

The second symptom is in the drag path. Suppose pointer 0 has started the drag, so the state is Drag and _itemDragged is this piece. Pointer 1, which also went down on the piece, now moves. OnBeginDrag refuses it, but the following OnDrag only asks whether _itemDragged equals gameObject, which is true, so the event of pointer 1 goes to base.OnDrag. The piece probably jumps to the other finger. When pointer 1 lifts, OnEndDrag passes the same test and finishes the drag while pointer 0 is still holding on.

There is a third, quieter case between two pieces. OnPointerUp never asks whether this piece took the press that put the state into PointerDown. A finger left resting on one piece after its drag has ended can lift while another piece is pressed. The first piece then plays its own verse and returns the state to Idle, and the other piece stays enlarged because nobody scales it down. OnBeginDrag has the same hole, since it too checks only the shared state and the empty _itemDragged.

So I want two kinds of ownership. A piece owns a hold from the press it accepted until the release or the end of its drag, and one pointer owns the drag within that hold. I keep the first in _isHeld and the second in _dragPointerId. GameManager keeps its states untouched, because the question of which finger is on a piece belongs to the piece, and other code probably reads that state.

The natural way to follow a pointer from the press would be to give OnPointerDown and OnPointerUp the event data. I decide against that. The tests call piece.OnPointerDown() with no argument, standing for the piece's EventTrigger on press, so the scene wiring relies on that form. An extra overload would do nothing until every trigger was wired again. The drag methods already receive a PointerEventData, so the pointer id is available exactly where it is needed.

For the tap path, a count is enough. Each OnPointerDown raises _pressCount, and each OnPointerUp on a held piece lowers it. The verse plays only if the state is still PointerDown and the count has reached zero. In the first example the count goes 1, 2, then 1 when pointer 1 lifts, so nothing happens and the piece stays enlarged. If pointer 0 then drags, CanStartDrag finds the piece held, the state PointerDown and no dragged item, and the drag begins with _dragPointerId set to 0. If pointer 0 simply lifts, the count is 0 and the verse plays once.

A counter can go wrong if a release never arrives, for instance because the object was inactive at that moment. I therefore make BeginHold set the count to 1 rather than trust what is left from before. The price is a small corner: if a finger stays on the piece after its drag has ended and the piece is pressed again, the lift of the old finger counts as the release of the new press. That is how it behaves today, and it is far milder than a stale count that keeps the board in PointerDown for good.

For the drag path, OnDrag and OnEndDrag both go through IsDraggedBy, which keeps the _itemDragged test and adds the comparison of ids. In the second example the event carries pointerId 1 against a stored 0, so base.OnDrag is not reached and the piece stays with pointer 0. The same comparison stops pointer 1 from ending the drag. I need no special value for no pointer, because the stored id only matters while _itemDragged is this piece, and it is always written just before base.OnBeginDrag runs.

Ignoring the events inside the piece is not quite sufficient. When a dragging pointer is released over a drop target, the event system also sends that target a drop, and MiniGame1SlotDropZone works with DragHandler.ItemDragged, not with the pointer that dropped. Finger 1 released over a slot could thus place the piece that finger 0 is carrying. Setting eventData.pointerDrag to null when OnBeginDrag refuses a pointer closes this: with no drag target, Unity sends that pointer no more drag events, no end and no drop. I keep the id comparison as well, so that the rule also holds when the handlers are called directly.

Clearing the drag target has one side effect to think through. The event system sees that the pressed object and the drag target differ, so it sends the refused pointer's release at once instead of later. During a drag that only lowers the count, because the state is Drag and not PointerDown. On a piece that is not held, OnPointerUp returns before it does anything. Neither case plays a verse or touches the raycasts.

Press and finish each have to update the new fields together with the scale, the raycasts and the state, and the finishing steps already exist twice, in OnEndDrag and OnPointerUp. I gather them in BeginHold and EndHold, so that ownership cannot drift from the state. The order of the calls inside stays as it is: on press the state, then the raycasts, then ScaleUp; on finish ScaleDown, then the raycasts, then Idle. In OnEndDrag the IsNewItem check still follows after the state is Idle, so validation sees the same situation as before.

With a single pointer nothing should change. A press gives a count of 1, a release brings it to 0 and the verse plays as now. A press followed by a drag uses one id throughout. A PointerEventData built without an explicit id carries the same default id in each event, so direct calls in a simple test pass the comparison too. The one stricter condition is that a drag or tap now needs OnPointerDown on this same piece first, which is the sequence the trigger already produces.

Tests should pin down the two-pointer sequences. Press twice, release once, and expect the state to remain PointerDown with the piece at 1.3; release again and expect Idle and a scale of one. Press, begin with id 0, then send drag and end with id 1 and expect the state to stay Drag until the end with id 0. A refused OnBeginDrag should leave pointerDrag null. Finally, a release on a piece that was never pressed, while another is, should leave that other hold alone. Whether the project switches multi-touch off somewhere still has to be checked, but a second mouse button can lead to the same events.

@@ -5,6 +5,10 @@
  * OnBeginDrag moves to Drag and OnEndDrag returns to Idle; a release without a drag goes through
  * OnPointerUp, which plays the verse audio instead. After a drop that MiniGame1SlotDropZone flags
  * as new, OnEndDrag asks GameManager to validate the board.
+ *
+ * Several pointers can touch one piece. The piece is held from the press it accepted until the
+ * last pointer lifts or its drag ends, and only the pointer that started the drag can move or
+ * drop it. Pointers on a piece that is not held have no effect on the shared state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +22,15 @@
         private PlayVerseManager _playVerseManager;
 
         private bool _isClickOnArea;
+
+        // True from the press that this piece accepted until EndHold.
+        private bool _isHeld;
+
+        // Pointers that are down on this piece in the current hold. BeginHold restarts the count.
+        private int _pressCount;
+
+        // The pointer that started the drag; meaningful only while _itemDragged is this object.
+        private int _dragPointerId;
 
         protected override void Awake()
         {
@@ -35,19 +48,25 @@
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
-            // A drag starts only after OnPointerDown has moved the state to PointerDown and no
-            // other item is being dragged; OnDrag and OnEndDrag then act only when _itemDragged is
-            // this object.
-            if (GameManager.Instance.CurrentState == GameManager.DragState.PointerDown && _itemDragged == null)
+            // The first pointer to move a held piece owns the drag; OnDrag and OnEndDrag then act
+            // only on events of that pointer.
+            if (CanStartDrag())
             {
+                _dragPointerId = eventData.pointerId;
                 GameManager.Instance.ChangeDragStateTo(GameManager.DragState.Drag);
                 base.OnBeginDrag(eventData);
+            }
+            else
+            {
+                // Without a drag target the event system sends this pointer no further drag events
+                // and no drop, so it cannot drop a piece that another pointer is dragging.
+                eventData.pointerDrag = null;
             }
         }
 
         public override void OnDrag(PointerEventData eventData)
         {
-            if (_itemDragged == gameObject)
+            if (IsDraggedBy(eventData))
             {
                 base.OnDrag(eventData);
             }
@@ -55,17 +74,14 @@
 
         public override void OnEndDrag(PointerEventData eventData)
         {
-            if (_itemDragged == gameObject)
+            if (IsDraggedBy(eventData))
             {
                 base.OnEndDrag(eventData);
                 // ResetPosition runs only when IsMyRootDragCanvas still holds after the base
                 // end-drag handling.
                 if (IsMyRootDragCanvas) ResetPosition();
-                ScaleDown();
-                // Turns back on the raycasts that OnPointerDown switched off for every other
-                // object.
-                GameManager.Instance.SetActiveRaycastExcept(gameObject, true);
-                GameManager.Instance.ChangeDragStateTo(GameManager.DragState.Idle);
+                // Ends the hold even if other pointers still rest on the piece.
+                EndHold();
 
                 // IsNewItem is set by MiniGame1SlotDropZone.OnDrop. It is cleared before
                 // CheckForValidation, so each drop triggers one validation.
@@ -79,6 +95,9 @@
 
         public void OnPointerDown()
         {
+            // A further pointer on a held piece only adds to the count.
+            _pressCount++;
+
             if (GameManager.Instance.CurrentState == GameManager.DragState.Idle)
             {
                 // Moving a transform to another parent and straight back leaves it as the last
@@ -108,22 +127,56 @@
                     transform.SetParent(parent);
                 }
 
-                GameManager.Instance.ChangeDragStateTo(GameManager.DragState.PointerDown);
-                GameManager.Instance.SetActiveRaycastExcept(gameObject, false);
-                ScaleUp();
+                BeginHold();
             }
         }
 
         public void OnPointerUp()
         {
-            if (GameManager.Instance.CurrentState == GameManager.DragState.PointerDown)
+            // The shared state may come from a press on another piece.
+            if (!_isHeld) return;
+
+            _pressCount--;
+
+            // Once a drag has started, OnEndDrag ends the hold instead.
+            if (GameManager.Instance.CurrentState == GameManager.DragState.PointerDown && _pressCount <= 0)
             {
-                // A tap without a drag plays this piece's verse.
+                // A tap without a drag plays this piece's verse when the last pointer lifts.
                 _playVerseManager.PlayVerse();
-                ScaleDown();
-                GameManager.Instance.SetActiveRaycastExcept(gameObject, true);
-                GameManager.Instance.ChangeDragStateTo(GameManager.DragState.Idle);
+                EndHold();
             }
+        }
+
+        private void BeginHold()
+        {
+            _isHeld = true;
+            // Starts from one, so a release that never arrived cannot block later taps.
+            _pressCount = 1;
+            GameManager.Instance.ChangeDragStateTo(GameManager.DragState.PointerDown);
+            GameManager.Instance.SetActiveRaycastExcept(gameObject, false);
+            ScaleUp();
+        }
+
+        private void EndHold()
+        {
+            _isHeld = false;
+            _pressCount = 0;
+            ScaleDown();
+            // Turns back on the raycasts that BeginHold switched off for every other object.
+            GameManager.Instance.SetActiveRaycastExcept(gameObject, true);
+            GameManager.Instance.ChangeDragStateTo(GameManager.DragState.Idle);
+        }
+
+        private bool CanStartDrag()
+        {
+            return _isHeld
+                && GameManager.Instance.CurrentState == GameManager.DragState.PointerDown
+                && _itemDragged == null;
+        }
+
+        private bool IsDraggedBy(PointerEventData eventData)
+        {
+            return _itemDragged == gameObject && eventData.pointerId == _dragPointerId;
         }
 
         public void ScaleUp()
